A miner's tags are written out in whatever order their ids sit in its list, both in the coloured tag text and in the audit descriptions. Two miners with the same tags can therefore read differently, although tags have a configured order that the ordered tag list already follows. A repeated id also prints its tag more than once. Tag text for display and for both audit paths should follow the configured tag order and name each tag once, so that miners and audit entries can be compared at a glance. Which audit records are produced, and their sequence, should stay the same.

Tags have a defined order. GetOrderedList sorts everything from the tag collection by OrderId, so anything built on that list shows tags in the configured sequence. The places that turn one miner's tags into text ignore OrderId: GetTagDisplay walks tagList as it comes, and GetTagDescriptions walks the id list it receives from the audit methods. The text therefore depends on how the ids happen to be arranged in the list.

Take tag 1 with OrderId 1, colour FF0000 and description "Rack A", and tag 2 with OrderId 2, colour 00FF00 and description "Hot". For the ids [2, 1], GetTagDisplay currently returns "|c|#00FF00|c|Hot|c|, |c|#FF0000|c|Rack A|c|", while [1, 2] gives the same two entries the other way round. Both miners carry the same tags, yet their texts differ. With the new code both lists give "|c|#FF0000|c|Rack A|c|, |c|#00FF00|c|Hot|c|".

Repeated ids are the second part of the problem. GetTagDisplay adds one entry per id, so [1, 1] prints "Rack A" twice. The audit has a narrower version of this. GetTagDiff normally relies on Except, which collapses duplicates, but when the selection is empty it hands back tagList itself as Removed. Clearing the tags of a miner whose list is [1, 1] therefore produces the description "Rack A, Rack A". After the change it reads "Rack A".

The cause is that each method has its own loop from ids to tags. I want a single step that takes the ids, looks each one up once, skips the unknown ones and returns the tags sorted. That is ResolveTags, and both GetTagDisplay and GetTagDescriptions use it. The sort itself goes into OrderTags, which GetOrderedList also calls, so the configured order is defined in one place and the texts cannot drift away from the ordered list later.

I considered sorting the ids in the miner's list instead, before the text is made. That would alter data owned by the miner for the sake of a label, and it would have to be repeated whenever the configured order changes. I also considered walking GetOrderedList and keeping the tags whose id is in the list. That would not serve the audit, because the audit deliberately uses two different lookups, and I have no basis for assuming that GetAll agrees with both of them.

Those two lookups have to survive. Removed tags are described through GetById and added ones through GetCurrentById, probably because a newly created tag is available from the current lookup first. ResolveTags therefore takes the same isLatest flag that GetTagDescriptions already has, and GetTagDisplay passes false, which keeps it on GetById. The sort uses the OrderId of the object that the chosen lookup returned.

The audit side has a second duplication that matters here. AddTagsAudit and GetTagsAudit contain the same decision tree, and they differ only in what they do with each finished AuditRecord. Both should give the same wording for the same input, so I want one source of records, GetTagAuditRecords. One method then passes each record to AddAudit, and the other wraps it in an AuditDataRecord and appends it to auditTags. The signatures of both public methods stay as they are.

Making GetTagAuditRecords an iterator is a deliberate choice. At present AddTagsAudit writes the deletion record before it looks up the added tags, and the surrounding catch swallows any exception. If a lookup for the added tags throws, the deletion record has already been stored. Building a complete list of records first would lose that deletion record silently, which is a poor trade for an audit. Because the iterator yields one record at a time, the caller has handled the deletion record before the additions are described. The same holds for the list that GetTagsAudit fills. The foreach sits inside the existing try, so an exception raised during enumeration is still caught there.

With a single consumer, GetTagDiff can also become more regular. Its special case for an empty selection leaves Added null, which is why the audit code needs null-conditional checks. Except gives the right answer without that case: tagList [5, 7] with an empty selection yields Removed [5, 7] and an empty Added. Two empty lists still end in null, because both differences are empty. Once the special case is gone, every diff that is returned has both lists filled, so GetTagAuditRecords can read Count directly. The summary on TagDiff says that Added may be null, so it has to change as well.

GetTagDiff never sets Change, so the TagsChanged branch is not reached through it today. I keep the branch in the shared iterator with the same action and the same description of Added. Deciding when a replacement should count as one change rather than as a deletion and an addition is a separate question about what the audit means. This work should not answer it by accident.

For an ordinary edit, suppose the miner has [1, 2, 3] and the selection is [2, 4], and tag 3, described as "Noisy", has a lower OrderId than tag 1. The diff is Removed [1, 3] and Added [4] both before and after. The TagDeleted description is "Rack A, Noisy" today and becomes "Noisy, Rack A". The TagAdded record for tag 4 follows it, as it does now. Only the wording inside a record moves, while the number of records, their actions and their sequence are unaffected.

Some edge cases need to hold. Unknown ids are still skipped, and an audit list made up only of unknown ids still gives an empty string, while a null or empty list gives null. An empty tagList still gives an empty display string, and a null one still fails on Count. Tags that share an OrderId keep the relative order of their ids, because the LINQ sort is stable. Joining with string.Join gives the same comma and space as the manual separator flag, and with that flag gone nothing here needs StringBuilder or the System.Text import.

Callers will notice the new order in the display text and in the audit descriptions, and that is the purpose. Audit entries that are already stored keep their old wording. It still has to be checked that nothing takes the display string apart by position, although that is unlikely for text meant to be rendered. It is also worth checking that a change to the tag order leads to a refresh of tag texts that are already on screen, since those now depend on OrderId.

Tests should use a tag collection whose OrderId values disagree with the ids. They should pin down that [2, 1] and [1, 2] display identically, that a repeated id appears once, and that an unknown id is left out. For the audit, the same miner and selection should produce equal actions and descriptions through AddTagsAudit and GetTagsAudit, with the deletion before the addition. Clearing a list with a repeated id should give one TagDeleted record that names the tag once. A last test should make the lookup of an added tag throw and confirm that the deletion record has still been delivered.

@@ -3,9 +3,10 @@
  * tag filter kept in shared config, and records audit entries when a miner's tags change. Tag data
  * comes from the tag collection manager, whose Updated event is forwarded to the UI thread and
  * re-raised as TagsUpdated with true. The filter setters write ConfigData.MinerTagSettings and
- * then raise TagsUpdated themselves. Both audit methods work out the difference between a miner's
- * current and selected tags through GetTagDiff; one sends the records to the audit manager, the
- * other appends them to a list supplied by the caller.
+ * then raise TagsUpdated themselves. Tags written out as text, for display or for the audit, follow
+ * OrderId and name each tag once. Both audit methods take their records from GetTagAuditRecords,
+ * which compares a miner's current and selected tags through GetTagDiff; one sends the records to
+ * the audit manager, the other appends them to a list supplied by the caller.
  */
 using GARVARO.Infrastructure;
 using System;
@@ -15,7 +16,6 @@
 using CaldeRia.Infrastructure.Contracts.Miner;
 using CaldeRia.Infrastructure.Contracts.Audit;
 using System.Linq;
-using System.Text;
 using CaldeRia.App.Shared.Settings;
 using CaldeRia.Infrastructure.Components;
 using CaldeRia.App.Shared.Audit;
@@ -25,7 +25,7 @@
 namespace CaldeRia.App.Shared.MiningUi
 {
     /// <summary>
-    /// Result of comparing two lists of tag ids; GetTagDiff fills Removed and may leave Added null.
+    /// Result of comparing two lists of tag ids; GetTagDiff always fills both Added and Removed.
     /// </summary>
     public class TagDiff
     {
@@ -114,23 +114,21 @@
             if (tagList.Count > 0)
             {
                 List<string> taqHandler = new List<string>();
-                foreach (int num in tagList)
-                {
-                    MinerTag minerTag = this.tagCM.GetById(num);
-                    if (minerTag != null)
+                // The entries follow OrderId, not the order of tagList, so miners with the same
+                // tags always show the same text.
+                foreach (MinerTag minerTag in this.ResolveTags(tagList, false))
+                {
+                    // Each known tag becomes its colour and description wrapped in |c|
+                    // delimiters, with # before the colour. The entries are joined with a
+                    // comma and a space.
+                    taqHandler.Add(string.Concat(new string[]
                     {
-                        // Each known tag becomes its colour and description wrapped in |c|
-                        // delimiters, with # before the colour. The entries are joined with a
-                        // comma and a space.
-                        taqHandler.Add(string.Concat(new string[]
-                        {
-                            "|c|#",
-                            minerTag.Color,
-                            "|c|",
-                            minerTag.Description,
-                            "|c|"
-                        }));
-                    }
+                        "|c|#",
+                        minerTag.Color,
+                        "|c|",
+                        minerTag.Description,
+                        "|c|"
+                    }));
                 }
                 return string.Join(", ", taqHandler);
             }
@@ -150,9 +148,7 @@
 
         public List<MinerTag> GetOrderedList()
         {
-            return (from c in this.tagCM.GetAll()
-                    orderby c.OrderId
-                    select c).ToList<MinerTag>();
+            return OrderTags(this.tagCM.GetAll());
         }
 
         public void SetFilterMode(bool isMatchAll)
@@ -182,27 +178,9 @@
                 // miner.TagList is compared against selectedTags, so this must run before the
                 // miner's list is replaced by the selection. Once the two already match,
                 // GetTagDiff returns null and no record is written.
-                TagDiff taqHandler = GetTagDiff(miner.TagList, selectedTags);
-                if (taqHandler != null)
-                {
-                    if (taqHandler.Change)
-                    {
-                        this.auditManager.AddAudit(new AuditRecord(AuditCategory.Machine, AuditAction.TagsChanged, miner.ID, this.GetTagDescriptions(taqHandler.Added, true)), auditUser);
-                    }
-                    else
-                    {
-                        // When both lists have entries, the deletion record is written before the
-                        // addition record. Removed tags are described through GetById, added ones
-                        // through GetCurrentById.
-                        if (taqHandler.Removed?.Count > 0)
-                        {
-                            this.auditManager.AddAudit(new AuditRecord(AuditCategory.Machine, AuditAction.TagDeleted, miner.ID, this.GetTagDescriptions(taqHandler.Removed, false)), auditUser);
-                        }
-                        if (taqHandler.Added?.Count > 0)
-                        {
-                            this.auditManager.AddAudit(new AuditRecord(AuditCategory.Machine, AuditAction.TagAdded, miner.ID, this.GetTagDescriptions(taqHandler.Added, true)), auditUser);
-                        }
-                    }
+                foreach (AuditRecord record in this.GetTagAuditRecords(miner, selectedTags))
+                {
+                    this.auditManager.AddAudit(record, auditUser);
                 }
             }
             catch
@@ -218,28 +196,42 @@
         {
             try
             {
-                TagDiff taqHandler = GetTagDiff(miner.TagList, selectedTags);
-                if (taqHandler != null)
-                {
-                    if (taqHandler.Change)
-                    {
-                        auditTags.Add(new AuditDataRecord(new AuditRecord(AuditCategory.Machine, AuditAction.TagsChanged, miner.ID, this.GetTagDescriptions(taqHandler.Added, true)), auditUser));
-                    }
-                    else
-                    {
-                        if (taqHandler.Removed?.Count > 0)
-                        {
-                            auditTags.Add(new AuditDataRecord(new AuditRecord(AuditCategory.Machine, AuditAction.TagDeleted, miner.ID, this.GetTagDescriptions(taqHandler.Removed, false)), auditUser));
-                        }
-                        if (taqHandler.Added?.Count > 0)
-                        {
-                            auditTags.Add(new AuditDataRecord(new AuditRecord(AuditCategory.Machine, AuditAction.TagAdded, miner.ID, GetTagDescriptions(taqHandler.Added, true)), auditUser));
-                        }
-                    }
+                foreach (AuditRecord record in this.GetTagAuditRecords(miner, selectedTags))
+                {
+                    auditTags.Add(new AuditDataRecord(record, auditUser));
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Yields the audit records for replacing the miner's tags with selectedTags. Each record is
+        /// built only when the caller asks for it, so the deletion record has already been handled
+        /// when the added tags are looked up.
+        /// </summary>
+        private IEnumerable<AuditRecord> GetTagAuditRecords(MinerBase miner, List<int> selectedTags)
+        {
+            TagDiff taqHandler = GetTagDiff(miner.TagList, selectedTags);
+            if (taqHandler == null)
+            {
+                yield break;
+            }
+            if (taqHandler.Change)
+            {
+                yield return new AuditRecord(AuditCategory.Machine, AuditAction.TagsChanged, miner.ID, this.GetTagDescriptions(taqHandler.Added, true));
+                yield break;
+            }
+            // When both lists have entries, the deletion record comes before the addition record.
+            // Removed tags are described through GetById, added ones through GetCurrentById.
+            if (taqHandler.Removed.Count > 0)
+            {
+                yield return new AuditRecord(AuditCategory.Machine, AuditAction.TagDeleted, miner.ID, this.GetTagDescriptions(taqHandler.Removed, false));
+            }
+            if (taqHandler.Added.Count > 0)
+            {
+                yield return new AuditRecord(AuditCategory.Machine, AuditAction.TagAdded, miner.ID, this.GetTagDescriptions(taqHandler.Added, true));
             }
         }
 
@@ -250,16 +242,8 @@
             {
                 return null;
             }
-            // Clearing every tag returns the current list object itself as Removed and leaves
-            // Added null. For example, tagList [5, 7] with an empty selection gives Removed [5,
-            // 7].
-            if (selectedTags.Count == 0 && tagList.Count > 0)
-            {
-                return new TagDiff
-                {
-                    Removed = tagList
-                };
-            }
+            // An empty selection needs no case of its own: tagList [5, 7] then gives Removed [5, 7]
+            // and an empty Added.
             // Except works with set semantics, so duplicates collapse and order follows the first
             // list. For example, tagList [1, 2, 3] with selection [2, 4] gives Removed [1, 3] and
             // Added [4], while equal sets give null.
@@ -276,31 +260,41 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the tags for tagIds, each id once, and returns them ordered by OrderId. Ids with
+        /// no matching tag are left out.
+        /// </summary>
+        private List<MinerTag> ResolveTags(List<int> tagIds, bool isLatest)
+        {
+            List<MinerTag> tags = new List<MinerTag>();
+            foreach (int id in tagIds.Distinct())
+            {
+                // isLatest chooses, for each id, between the tag collection's current lookup
+                // and its plain lookup.
+                MinerTag minerTag = isLatest ? this.tagCM.GetCurrentById(id) : this.tagCM.GetById(id);
+                if (minerTag != null)
+                {
+                    tags.Add(minerTag);
+                }
+            }
+            return OrderTags(tags);
+        }
+
+        private static List<MinerTag> OrderTags(IEnumerable<MinerTag> tags)
+        {
+            // The sort is stable, so tags with an equal OrderId keep the order they came in.
+            return (from c in tags
+                    orderby c.OrderId
+                    select c).ToList<MinerTag>();
+        }
+
         private string GetTagDescriptions(List<int> list, bool isLatest)
         {
             if (list?.Count > 0)
             {
-                StringBuilder taqHandler = new StringBuilder();
-                // flag is true until the first tag is appended, so the separator goes only between
-                // tags that were found. A list whose ids are all unknown yields an empty string,
-                // while a null or empty list yields null.
-                bool flag = true;
-                foreach (int id in list)
-                {
-                    // isLatest chooses, for each id, between the tag collection's current lookup
-                    // and its plain lookup.
-                    MinerTag minerTag = isLatest ? this.tagCM.GetCurrentById(id) : this.tagCM.GetById(id);
-                    if (minerTag != null)
-                    {
-                        if (!flag)
-                        {
-                            taqHandler.Append(", ");
-                        }
-                        taqHandler.Append(minerTag.GetDescription());
-                        flag = false;
-                    }
-                }
-                return taqHandler.ToString();
+                // A list whose ids are all unknown yields an empty string, while a null or empty
+                // list yields null.
+                return string.Join(", ", this.ResolveTags(list, isLatest).Select(c => c.GetDescription()));
             }
             return null;
         }
